Accepting the settings dialog and previewing a change in it each carry their own copy of the code that moves the dialog's values into the descriptor. The two can drift apart, so that OK stores something other than what was previewed. Keep that rule in one place, with behaviour unchanged.

DisplayParameterChange and the OK branch of settings_Closed do the same job with the same four statements: ask the dialog for its values through GetParameterValues, clear the descriptor's Parameters, and add the values back in order. Nothing ties the two together. If someone later adjusts how a value is stored for the preview and misses the OK path, the user accepts one thing and gets another. SettingsDialog calls DisplayParameterChange on the manager for its preview, so both paths matter to the same dialog.

I want one private method that takes the dialog and performs just this copy, called from both places. It can be static, because everything it needs hangs off the settings argument. I considered having the OK branch call DisplayParameterChange instead, but that method goes on to build a ParameterLink list for the cascade, and the OK path only copies and then redraws. Reusing it would change what OK does, so the shared part has to stop at the copy, and each caller keeps its own next steps.

The order inside the copy matters. The values are read into an array before Clear runs, so a GetParameterValues that throws leaves the descriptor's parameters as they were, and one that looks at the descriptor while reading still finds the old contents. The Parameters collection is also refilled in place and not replaced, which keeps any other holder of that collection in step. I keep both properties.

Take a descriptor holding 14 and "Close" and a dialog returning 20 and "Close". Today preview and OK each leave it with 20 and "Close", and both still do so through the shared method. If the dialog returns an empty array, both leave an empty list, as now. A test should check that preview and OK give equal Parameters for the same dialog values, in the same order, and that the collection instance is the same before and after.

@@ -398,15 +398,23 @@
 		}
 
 		/// <summary>
-		/// Live preview: copies the dialog's values into the descriptor, pushes linked values into
-		/// dependent descriptors and redraws, without touching the saved snapshot.
-		/// </summary>
-		public void DisplayParameterChange(SettingsDialog settings)
+		/// Refills the descriptor's parameter list in place; the values are read before it is cleared.
+		/// </summary>
+		private static void CopyDialogValuesToDescriptor(SettingsDialog settings)
 		{
 			object[] parameterValues = settings.GetParameterValues(settings.Helper);
 			settings.IndicatorDescriptor.Parameters.Clear();
 			foreach (object value in parameterValues)
 				settings.IndicatorDescriptor.Parameters.Add(value);
+		}
+
+		/// <summary>
+		/// Live preview: copies the dialog's values into the descriptor, pushes linked values into
+		/// dependent descriptors and redraws, without touching the saved snapshot.
+		/// </summary>
+		public void DisplayParameterChange(SettingsDialog settings)
+		{
+			CopyDialogValuesToDescriptor(settings);
 			// A single list shared by the whole cascade, so each link is applied at most once even
 			// when links form a cycle.
 			List<ParameterLink> all = new List<ParameterLink>();
@@ -477,10 +485,7 @@
 			settings.Closed -= settings_Closed;
 			if (settings.DialogResult == true)
 			{
-				object[] parameterValues = settings.GetParameterValues(settings.Helper);
-				settings.IndicatorDescriptor.Parameters.Clear();
-				foreach (object value in parameterValues)
-					settings.IndicatorDescriptor.Parameters.Add(value);
+				CopyDialogValuesToDescriptor(settings);
 				Chart.Clear();
 				Chart.Regenerate();
 			}
